When a list shows a field that needs a join code, that code is loaded, but the fields the code itself requires are not, so a calculated code can end up without the columns it uses. The code's column also lands beside the field instead of at its configured position. A join code pointing back to its own field recurses without end, and a required name written after a space is ignored. Every selected field, or a single field added alone, should bring everything it depends on, directly or indirectly, and list columns should follow the configured order.

The list table needs more columns than the user ticks, because a field can depend on others in two ways. It can name them in RequiredFields, separated by semicolons, or it can be a joined field whose code sits in the field named by CodColumn. The present code handles these two kinds of dependency in two different places and at two different moments, and the trouble comes from that split.

The first place is f_Checker_Champs_Dependants. It walks the checked or required rows, marks whatever RequiredFields names, and repeats until a pass leaves the view no larger. That covers a chain of required fields properly. It never looks at JoinTable or CodColumn, though, so a join code is unknown to it unless something else has already selected it.

The second place is the end of Ajouter_1_Colonne_Dataset_Liste. There, a field with a JoinTable that is not JoinPickerOnly has its code looked up, marked Required, and given a column through a recursive call. This follows a chain of joins, but it ignores the RequiredFields of the code it has just reached. It happens while columns are being created, and the header describes the spreading of dependencies as a step that comes before that, so nothing goes back to complete the work.

A small configuration shows it. Say LIB is checked with order 1, has a JoinTable, is not picker-only, and has CodColumn COD. X is checked with order 2. NUM has order 3 and COD has order 5, neither is selected, and COD has RequiredFields "NUM". Under the present lines the resolution marks nothing, since neither LIB nor X names a required field. The loop then creates LIB, pulls in COD straight after it, and goes on to X. The table holds LIB, COD, X, and NUM is missing.

If COD is calculated from NUM, this matters at once. The comment after the loop says that required columns must exist before the expression is assigned, and here one does not, so assigning it probably throws. Even without an expression, the table lacks a column the configuration declares as needed. COD also sits second although its order is 5, while the header promises columns in configured order.

The recursion has another weakness. The test on Columns.Contains only protects the creation of the column, and the comment there says outright that the join step still runs when the column exists. If a field's CodColumn names the field itself, or two joined fields name each other, the method calls itself with nothing to stop it and the process dies on a stack overflow. A configuration mistake should not be able to do that.

I want one resolution that knows both kinds of dependency. f_Champs_Dependants returns the direct dependencies of one field: the rows found from RequiredFields, then the join code under the same condition as today. f_Propager_Dependances takes a list of fields, marks each dependency Required, and appends it if the list does not hold it yet. The index keeps moving while the list grows, so each field is examined exactly once, however it was reached.

The simpler fix would be to call the checker again after the columns are created, or to call it from inside the join step. Either would probably recover the missing field, but the order would still depend on who pulled whom, and the endless recursion would need its own guard. Teaching only the repeated pass about joins would be closer, but a growing list says the same thing without comparing view counts. It also gives me the set of fields reached, which the single-field method can use directly.

Termination follows from the list itself. A row is appended only when Contains says it is absent, so the length cannot exceed the number of rows in dt_Champs. A field that is its own join code is found, marked Required, and not appended again. Contains is linear, but a field table that people configure by hand is probably small enough that a second structure is not worth it.

With the resolution done beforehand, the column loop only has to create the column of each row it meets, so it calls f_Creer_1_Colonne, which is the existing type lookup and creation without the join step. On the example, LIB brings COD, COD brings NUM, and the view sorted on order yields LIB, X, NUM, COD. Code that reads these columns by position would notice the move. The in-house readers probably go by name, but that still has to be checked.

Ajouter_1_Colonne_Dataset_Liste is protected, so a subclass may call it for one field, and I keep its name and signature. It now starts a list from that field, runs the same resolution, and creates a column for every row in the list. A direct caller still gets the field first and its join code as before, and now also gets the required fields, which come ahead of the join code. I know the task list class calls Creer_Colonnes_Dataset_Liste with its primary table, and that call needs no change.

Names in RequiredFields are the last gap. With "NUM; COD", Split gives "NUM" and " COD", and the second finds no row under the present lookup, so COD is dropped in silence. Trimming each name before FindByFieldName finds both. A name that matches no field is still skipped, as is an empty piece after a trailing semicolon. I leave that alone because turning it into an error would break configurations that load today.

One visible effect is that more rows may carry Required after the columns are built. That is intended, because the data query probably relies on those flags to know what to load, and a column that exists without being read would be little better than a missing one. The checked flag is never touched, so the user's own selection stays distinct. Reading JoinTable earlier adds little risk, since the column loop already reads it for every checked or required row.

Tests should pin down the LIB, X, NUM, COD case, both the set of columns and their order, with COD carrying an expression on NUM. Another should use a field whose CodColumn is its own name, and a pair that name each other, and simply require the build to finish with one column each. A third should cover "NUM; COD" with the space. I would add a picker-only join to confirm its code is still not pulled in, and a direct single-field call to confirm it brings the field's dependencies too.

@@ -3,13 +3,14 @@
  * language, works out which columns a list table needs, and fills that table from a primary table
  * supplied by the subclass. Initialiser reads the XML into _dsListeConfig, lets the subclass add
  * its own categories and fields, then caches the group and field tables.
- * Creer_Colonnes_Dataset_Liste spreads required dependencies, adds typed columns in configured
+ * Creer_Colonnes_Dataset_Liste spreads required fields and join codes, adds typed columns in configured
  * order, and sets computed expressions only afterwards. Fill_Liste asks the subclass to fill
  * _dt_Primaire, applies the in-memory secondary filter and merges the result into the target's
  * first table. Fill_Picker_CodeLibelle builds code/label datasets for pickers from the planning
  * datasets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.IO;
@@ -207,7 +208,8 @@
             dv_CAC.Sort = "order";
             foreach (DataRowView rowView in dv_CAC)
             {
-                Ajouter_1_Colonne_Dataset_Liste(ref dt_Liste, ref dt_Champs, (dsListeConfig.dtListeChampRow) rowView.Row);
+                // Join codes are already marked as required, so each one comes at its own place.
+                f_Creer_1_Colonne(dt_Liste, (dsListeConfig.dtListeChampRow) rowView.Row);
             }
 
             // On créé les colonnes calculées (Nota : il faut que les colonnes requises soient créées avant d'attribuer cette expression 
@@ -225,35 +227,58 @@
         /// </summary>
         private void f_Checker_Champs_Dependants(ref dsListeConfig.dtListeChampDataTable dt_Champs)
         {
-            // Runs to a fixed point. If A requires "B;C" and C requires "D", one pass may mark
-            // only B and C; the view count grows, so another pass marks D. It stops when a full
-            // pass adds no field. Required only goes from false to true, so the count cannot grow
-            // past the number of rows.
-            DataView dv = new DataView();
-            dv.Table = (DataTable)dt_Champs;
-            dv.RowFilter = "checked=TRUE OR required=TRUE";
-
-            // On répète tant que de nouveaux champs deviennent requis (dépendances en cascade)
-            int nbAvant;
-            do
-            {
-            nbAvant = dv.Count;
-            foreach (DataRowView vue in dv)
-            {
-                dsListeConfig.dtListeChampRow rowParent = (dsListeConfig.dtListeChampRow)vue.Row;
-                if (!rowParent.IsRequiredFieldsNull() && rowParent.RequiredFields.Length > 0)
+            List<dsListeConfig.dtListeChampRow> champs = new List<dsListeConfig.dtListeChampRow>();
+            foreach (dsListeConfig.dtListeChampRow row in dt_Champs.Select("checked=TRUE OR required=TRUE"))
+            {
+                champs.Add(row);
+            }
+            f_Propager_Dependances(dt_Champs, champs);
+        }
+
+
+        /// <summary>
+        /// Complète la liste avec tous les champs dont dépendent ceux qu'elle contient, et les rend requis
+        /// </summary>
+        private void f_Propager_Dependances(dsListeConfig.dtListeChampDataTable dt_Champs, List<dsListeConfig.dtListeChampRow> p_Champs)
+        {
+            // The list grows while it is walked: if A requires "B;C" and C requires "D", D is
+            // appended when C is reached. A field enters the list only once, so fields that depend
+            // on each other, or on themselves, cannot make the walk endless.
+            for (int i = 0; i < p_Champs.Count; i++)
+            {
+                foreach (dsListeConfig.dtListeChampRow rowFils in f_Champs_Dependants(dt_Champs, p_Champs[i]))
                 {
-                    // Names are split on ';' and looked up exactly as written; a name with
-                    // surrounding spaces or one that matches no field is silently skipped.
-                    string[] arrayChamps = rowParent.RequiredFields.Split(';');
-                    for (int i= 0 ; i <= arrayChamps.GetUpperBound(0) ; i++)
-                    {
-                        dsListeConfig.dtListeChampRow rowFils = dt_Champs.FindByFieldName(arrayChamps[i]);
-                        if (rowFils != null) rowFils.Required = true;
-                    }
+                    rowFils.Required = true;
+                    if (!p_Champs.Contains(rowFils)) p_Champs.Add(rowFils);
                 }
-            }; 
-            } while (dv.Count > nbAvant);
+            }
+        }
+
+
+        /// <summary>
+        /// Dépendances directes d'un champ : ses champs requis, puis le code de sélection de sa jointure
+        /// </summary>
+        private List<dsListeConfig.dtListeChampRow> f_Champs_Dependants(dsListeConfig.dtListeChampDataTable dt_Champs, dsListeConfig.dtListeChampRow p_row_champ)
+        {
+            List<dsListeConfig.dtListeChampRow> dependants = new List<dsListeConfig.dtListeChampRow>();
+
+            if (!p_row_champ.IsRequiredFieldsNull() && p_row_champ.RequiredFields.Length > 0)
+            {
+                // Names are split on ';' and trimmed; one that matches no field is silently skipped.
+                foreach (string nom in p_row_champ.RequiredFields.Split(';'))
+                {
+                    dsListeConfig.dtListeChampRow rowRequis = dt_Champs.FindByFieldName(nom.Trim());
+                    if (rowRequis != null) dependants.Add(rowRequis);
+                }
+            }
+
+            // Le code de sélection d'une jointure doit être chargé, même si aucun champ ne le requiert 
+            if (p_row_champ.JoinTable.Length > 0 && !p_row_champ.JoinPickerOnly)
+            {
+                dsListeConfig.dtListeChampRow rowJoin = dt_Champs.FindByFieldName(p_row_champ.CodColumn);
+                if (rowJoin != null) dependants.Add(rowJoin);
+            }
+            return dependants;
         }
 
 
@@ -279,12 +304,27 @@
 
 
         /// <summary>
-        /// Ajout d'une colonne sur la table source.
+        /// Ajout d'une colonne sur la table source, avec celles des champs dont elle dépend.
         /// </summary>
         protected void Ajouter_1_Colonne_Dataset_Liste(ref DataTable dt_Liste, ref dsListeConfig.dtListeChampDataTable dt_Champs, dsListeConfig.dtListeChampRow p_row_champ)
         {
+            List<dsListeConfig.dtListeChampRow> champs = new List<dsListeConfig.dtListeChampRow>();
+            champs.Add(p_row_champ);
+            f_Propager_Dependances(dt_Champs, champs);
+            foreach (dsListeConfig.dtListeChampRow row in champs)
+            {
+                f_Creer_1_Colonne(dt_Liste, row);
+            }
+        }
+
+
+        /// <summary>
+        /// Création de la seule colonne du champ, sans ses dépendances.
+        /// </summary>
+        private void f_Creer_1_Colonne(DataTable dt_Liste, dsListeConfig.dtListeChampRow p_row_champ)
+        {
             // The column's .NET type comes from the field's style via claEnumAcces. A column that
-            // already exists is not recreated, but the join step below still runs.
+            // already exists is not recreated.
             eSchemaStyleChampListe   eSchemaStyle = (eSchemaStyleChampListe) p_row_champ.id_Style ;
             // Ajout requête 
             if (!dt_Liste.Columns.Contains(p_row_champ.FieldName)) 
@@ -293,18 +333,6 @@
                 DataColumn dc = new DataColumn(p_row_champ.FieldName, type  );
                 dt_Liste.Columns.Add(dc); 
             };
-
-            // Si le champ n'est pas requis par un autre mais qu'il est le code de sélection pour une jointure 
-            // Dans ce cas il faut forcer le chargement 
-            if(p_row_champ.JoinTable.Length > 0 && !p_row_champ.JoinPickerOnly)
-            {
-                dsListeConfig.dtListeChampRow  rowJoin = dt_Champs.FindByFieldName(p_row_champ.CodColumn);
-                if (rowJoin != null)
-                {
-                    rowJoin.Required = true;
-                    Ajouter_1_Colonne_Dataset_Liste(ref dt_Liste, ref dt_Champs, rowJoin);
-                }
-            }
         }
 
         protected void Set_Expression_1_Colonne_Dataset_Liste(ref DataTable dt_Liste, dsListeConfig.dtListeChampRow p_row_champ)
